The grouping dialog should leave the configuration's groups as they were unless the user saves. Today that holds when the user closes the window, but not when the dialog fails with an exception: edits made up to that point stay in the configuration although nobody confirmed them. A failed dialog should discard its edits just as a cancel does, and the caller should still receive the exception.

ShowConfigurationWindow clones config.ConfigurationGroup into rollbackConfiguration just before it opens the dialog, and it assigns the clone back when ShowDialog returns null or false. The restore is an ordinary statement after the call, so it only runs if ShowDialog returns at all. ShowDialog runs a nested message loop, and an exception from a handler or command inside the window can come out of that call if nothing handles it earlier. In that case the check on result is skipped, the snapshot is lost with the stack frame, and config keeps whatever the user had changed by then.

Take a configuration whose group set holds groups A and B. The user deletes B, and the next click throws. With the present lines the exception leaves the method while config.ConfigurationGroup holds only A, assuming the dialog edits that set directly, as the need for a snapshot suggests. If something further up handles the exception and the program carries on, a later save could probably store that unconfirmed state. With the new lines isConfirmed is still false when the exception passes through, so the finally block puts back the snapshot with A and B. If the user deletes B and presses Save instead, ShowDialog returns true, isConfirmed becomes true and the set with only A stays, as it does now.

I choose try/finally with a flag over a catch block that restores and rethrows. A catch would need a second copy of the assignment next to the one for a normal cancel, and the two could drift apart. With finally there is one restore and one condition. I also do not want to swallow the exception or show a message here, because this method cannot know how the failure should be reported. DetailsConfigurationManagerBase calls it with its configuration and itself, and it should go on receiving the same exception.

The comparison with true keeps the meaning of the nullable result: null and false both leave isConfirmed false, and only true confirms. One edge case is an exception raised while the window is closing after Save was pressed. ShowDialog then never returns true, so the edits are discarded. I accept that, because the caller sees a failure and should not be left with a half-completed save. The try covers only the ShowDialog call, since the snapshot is meant to undo what happens while the dialog is open. The summary of the method mentions only a cancel, so it has to describe the exception case as well.

A test should pin down four outcomes: true keeps the edited set, false and null restore the snapshot, and an exception restores the snapshot and still reaches the caller. The method creates its window itself, so the exception case probably needs a manual check, or a handler that throws on purpose while the dialog is open.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Blocks until the dialog closes. A cancel is undone by swapping ConfigurationGroup for a
-    /// snapshot, not by reversing each edit.
+    /// snapshot, not by reversing each edit. An exception that leaves the dialog is treated as a
+    /// cancel too: the snapshot is put back first, and then the exception reaches the caller.
     /// </summary>
     public static void ShowConfigurationWindow( SmartDetailsConfiguration config,
                                                 DetailsConfigurationManagerBase configurationManager )
@@ -99,12 +100,23 @@
         // open can be thrown away.
         var rollbackConfiguration = config.ConfigurationGroup.CloneXML();
 
-        var result = configurationWindow.ShowDialog();
-        // ShowDialog returns null or false when the window closes without Save, so both are
-        // treated as a cancel.
-        if ( ! result.HasValue || ! result.Value )
+        // Stays false until ShowDialog has returned true, so a dialog that ends with an exception
+        // counts as not confirmed.
+        var isConfirmed = false;
+        try
         {
-            config.ConfigurationGroup = rollbackConfiguration;
+            // ShowDialog returns null or false when the window closes without Save, so both are
+            // treated as a cancel.
+            isConfirmed = configurationWindow.ShowDialog() == true;
+        }
+        finally
+        {
+            // There is no catch on purpose: the edits are thrown away here, but reporting the
+            // exception is left to the caller.
+            if ( ! isConfirmed )
+            {
+                config.ConfigurationGroup = rollbackConfiguration;
+            }
         }
     }
 
